Every strike of an organ key plays through one and the same sound. Striking a key again while its note still rings takes that sound over and loses the tail, although a second copy of every sampled note is already loaded and never heard. Fast repeats should overlap instead: the new strike sounds at full volume while the earlier one dies away over the existing sampler release time and then stops. A note struck in silence should play as it does now. Sampler containers with more than eight notes should also work; today the ninth raises an index error.

PlayKey asks SelectManagedSoundInstance for the sound to play, and that method always returns samplerManagedSound[noteIndex]. Its own comment says it never returns the duplicate. So when the same key is struck twice in quick succession, both strikes go to one ManagedSound. PlayAtIndex then probably restarts the sample on that object's single source, and whatever was still ringing is gone. A real organ in a large room does the opposite, because the old note hangs in the air under the new one.

The material for a better result is already in place. DuplicateSamplerSources instantiates a copy of the sampler container and fills samplerManagedSoundDuplicate with its sounds, one for each original. Those sounds are set up and later cleared, but the selection method passes them by. The program therefore pays for a second set of sources and gets nothing from it. The missing piece is a rule for when to use the second set, plus some care for the strike that is left behind.

There is also a half-built idea about repeats in the file. notePlayedRecently is meant to make PlayKey skip a note while SamplerPlayVoice holds it. That coroutine sets the flag, fades the original in, waits for attack plus hold, fades it out and pauses it. It blocks repeats, which is the reverse of what I want, and it only ever touches the original instance. Keeping it beside overlapping strikes would leave two conflicting policies for one event, so I replace both the flag and the coroutine.

The state I need is small. For each note I keep one flag saying whether the duplicate carries the latest strike, and one volume for the earlier strike while it fades. Two instances per note means there is at most one earlier strike per note, so a single number is enough. A pool with any number of copies per note would allow longer overlaps, but it would mean reworking how the arrays are built and cleared, and two instances already cover an ordinary repeat.

The selection rule depends on whether the latest instance is still sounding. If it is silent, the note plays on that same instance, and nothing else happens. If it is sounding, the roles swap and the new strike goes to the other one. I prefer this to strict alternation. A note that is never struck over itself stays on the original for good, exactly as it does today, and the duplicate only comes in when there is a tail worth keeping.

Take note 3 with the default samplerReleaseTime of 2, struck once and struck again half a second later while it still rings. Under the present lines both calls reach samplerManagedSound[3], and the second takes over the first. Under the new lines the first strike goes to the original. The second finds it playing, swaps, and goes to samplerManagedSoundDuplicate[3] at an external volume of 1. The original then loses volume in step with time, standing at about 0.75 half a second after the second strike, and stops after about two seconds.

A third strike inside those two seconds finds both instances busy. It takes the original back, since that holds the oldest and already quieter strike, and the duplicate starts its own fade from 1. I stop the reclaimed instance before it plays again, so PlayAtIndex never starts on a sound that is halfway through its fade. I also put its external volume back to 1 first, otherwise the new strike would inherit the faded level and come out too soft.

The fade itself could be a tween, a coroutine or a step in Update. A tween on the reclaimed sound would have to be killed in time, or it would keep pulling the new strike down. A coroutine has the same trouble and needs some token to learn that its sound has been taken back. Stepping a stored level in Update avoids both: once the roles swap, the loop simply addresses the other instance. Update already stores this frame's delta in elapsedTime, so the step goes directly after that.

I store the level and not the time left. Each frame takes elapsedTime divided by samplerReleaseTime off it, so if someone turns the release time while the game runs, the fade carries on from where it is and only its slope changes. A release time of zero or less would make that division useless, so in that case the level drops straight to zero and the earlier strike stops on the next Update. That comes close to the abrupt takeover of today for anyone who wants it.

The arrays have to follow the number of sampled notes. notePlayedRecently is fixed at eight, while PlayKey checks noteIndex against samplerManagedSound.Length. With ten sampled notes, index 8 passes the check and then fails on notePlayedRecently[8] with an index error. I size both new arrays from samplerManagedSound.Length right after the duplicates are collected, so the check in PlayKey and the state behind it agree, and index 8 plays like any other.

The guard in PlayKey stays as it is. A note at or past the end of the sampler array, or an instrument above 2, still does not play, and it does not swap anything either because the swap sits inside the guard. An overlap between two instruments works the same way as one within a single instrument: the old instrument dies away under the new one. CathedralOrgan passes both a note and an instrument, while OrganSynth passes only an id, and neither call has to change.

Reading source.isPlaying on the sampler sounds is new in PlayKey. ManagedSound may well set its source up early, but I have not confirmed that for a sound that has never played, so the small helper treats a missing source as silent. The first strike then goes to PlayAtIndex just as it does now. The fade also relies on externalVolumeFactor being applied to the source while it plays, which the choir's volume tweens probably depend on already. That should be checked by ear.

The removed coroutine reads samplerAttackTime and samplerHoldTime. I leave those two public values declared, since scenes may have stored settings for them, and I add no new tuning value. samplerReleaseTime is the natural length for the fade because it already names how long a sampled note takes to die away. In NullManagedSounds I drop the two new arrays along with the sound arrays, so that teardown still leaves nothing behind, and the opening comment gains a mention of the fade.

A test should strike one note once and find only the original playing, then strike it again and find both playing, with the duplicate at external volume 1. Stepping Update through the release time should lower the original and finally stop it while the duplicate is left alone. A third quick strike should return to the original at full volume. Two further cases are worth pinning: a repeat after the note has gone silent stays on the same instance, and a ninth sampled note plays without an error.

@@ -3,8 +3,9 @@
  * each key press and sink after idle spells. Awake hands this sampler to every CathedralOrgan
  * under OrganRig and collects both groups of sources from their containers. Start maps notes to
  * voice weights and fades the choir in. Organ keys call PlayKey, PlayVoice and ReleaseVoice, while
- * Update counts idle time to lower the choir and enables the finale organ once enough keys have
- * been played. OnDestroy clears every stored reference.
+ * Update counts idle time to lower the choir, enables the finale organ once enough keys have been
+ * played and fades out the earlier strike of a note that was struck again while ringing. OnDestroy
+ * clears every stored reference.
  */
 using AC;
 using UnityEngine;
@@ -26,10 +27,15 @@
 	AudioSource[] samplerSourcesDuplicate;
 	ManagedSound[] samplerManagedSoundDuplicate;
 	/// <summary>
-	/// Holds one flag per note of the eight-note octave, set while SamplerPlayVoice holds that note
-	/// so that PlayKey skips repeats.
+	/// Holds one flag per sampled note, set while the duplicate instance carries the latest strike
+	/// of that note and clear while the original carries it.
 	/// </summary>
-	bool[] notePlayedRecently = new bool[8];
+	bool[] latestStrikeOnDuplicate;
+	/// <summary>
+	/// Holds the volume of each note's earlier strike while it dies away, from 1 when a new strike
+	/// takes over down to 0 when the earlier one has stopped.
+	/// </summary>
+	float[] earlierStrikeVolumes;
 
 		// number of keys played so far
 	int numberOfKeysPlayed;
@@ -127,6 +133,8 @@
 		// Holds only this frame's delta, not a running total; the counters below accumulate it.
 		elapsedTime = Time.deltaTime;
 
+		FadeEarlierStrikes();
+
 		if (numberOfKeysPlayed > 0)
 		{				
 			if (numberOfKeysPlayed >= minimumKeysToPlayToProgress)
@@ -230,9 +238,13 @@
 		copy.transform.parent = samplerSourceContainer.transform;
 
 		samplerSourcesDuplicate = copy.GetComponentsInChildren<AudioSource>();
-		// The copy has the same children, so these arrays match the originals in length, which
-		// Start and NullManagedSounds rely on.
+		// The copy has the same children, so these arrays match the originals in length and order,
+		// which Start, NullManagedSounds and the strike methods rely on.
 		samplerManagedSoundDuplicate = copy.GetComponentsInChildren<ManagedSound>();
+
+		// One entry per sampled note, however many notes the container holds.
+		latestStrikeOnDuplicate = new bool[samplerManagedSound.Length];
+		earlierStrikeVolumes = new float[samplerManagedSound.Length];
 	}
 	
 	public void PlayVoice (int voiceIndex)
@@ -304,10 +316,13 @@
 		// Notes outside the sampler range, or instruments above 2, are counted but not played.
 		if (noteIndex < samplerManagedSound.Length && instrumentIndex <= 2)
 		{
-			if (!notePlayedRecently[noteIndex])
-			{
-				SelectManagedSoundInstance(noteIndex).PlayAtIndex(instrumentIndex, false, true, false);
-			}
+			// A note that still rings moves on to its other instance, so the earlier strike dies
+			// away under the new one.
+			if (IsSounding(SelectManagedSoundInstance(noteIndex)))
+			{
+				SwapStrikeInstances(noteIndex);
+			}
+			SelectManagedSoundInstance(noteIndex).PlayAtIndex(instrumentIndex, false, true, false);
 		}
 	}
 		
@@ -384,24 +399,61 @@
 	}
 		
 
-	// sampler methods and coroutines
+	// sampler methods
 	ManagedSound SelectManagedSoundInstance (int noteIndex)
 	{
-		// Always returns the original instance for the note, never the duplicate.
-		return samplerManagedSound[noteIndex];
-	}
-
-	IEnumerator SamplerPlayVoice (int noteIndex)
-	{
-		notePlayedRecently[noteIndex] = true;
-		samplerManagedSound[noteIndex].FadeIn(samplerAttackTime);
-		// With the defaults, the note is locked for 0.05 + 1 = 1.05s, then released over 2s and
-		// paused.
-		yield return new WaitForSeconds(samplerAttackTime+samplerHoldTime);
-		notePlayedRecently[noteIndex] = false;
-		samplerManagedSound[noteIndex].FadeOut(samplerReleaseTime);
-		yield return new WaitForSeconds(samplerReleaseTime);
-		samplerManagedSound[noteIndex].Pause();
+		// Returns the instance with the latest strike, which is the original until strikes overlap.
+		return latestStrikeOnDuplicate[noteIndex] ? samplerManagedSoundDuplicate[noteIndex] : samplerManagedSound[noteIndex];
+	}
+
+	ManagedSound SelectEarlierSoundInstance (int noteIndex)
+	{
+		return latestStrikeOnDuplicate[noteIndex] ? samplerManagedSound[noteIndex] : samplerManagedSoundDuplicate[noteIndex];
+	}
+
+	bool IsSounding (ManagedSound ms)
+	{
+		return ms.source != null && ms.source.isPlaying;
+	}
+
+	void SwapStrikeInstances (int noteIndex)
+	{
+		// On a third quick strike both instances sound, and the older, quieter one gives way.
+		ManagedSound next = SelectEarlierSoundInstance(noteIndex);
+		if (IsSounding(next))
+		{
+			next.Stop();
+		}
+		// A past fade may have left this instance below full volume.
+		next.externalVolumeFactor = 1f;
+
+		latestStrikeOnDuplicate[noteIndex] = !latestStrikeOnDuplicate[noteIndex];
+		earlierStrikeVolumes[noteIndex] = 1f;
+	}
+
+	void FadeEarlierStrikes ()
+	{
+		for (int i = 0; i < earlierStrikeVolumes.Length; i++)
+		{
+			if (earlierStrikeVolumes[i] > 0f)
+			{
+				// Without a positive release time the earlier strike ends at once.
+				float volume = 0f;
+				if (samplerReleaseTime > 0f)
+				{
+					volume = earlierStrikeVolumes[i] - elapsedTime / samplerReleaseTime;
+				}
+
+				ManagedSound earlier = SelectEarlierSoundInstance(i);
+				if (volume <= 0f)
+				{
+					volume = 0f;
+					earlier.Stop();
+				}
+				earlier.externalVolumeFactor = volume;
+				earlierStrikeVolumes[i] = volume;
+			}
+		}
 	}
 
 
@@ -447,6 +499,8 @@
 		voicesManagedSound = null;
 		samplerManagedSound = null;
 		samplerManagedSoundDuplicate = null;
+		latestStrikeOnDuplicate = null;
+		earlierStrikeVolumes = null;
 	}
 
 	void OnDestroy ()
